The per-frame RTP diagnostics say how many packets are missing, but not how the loss is shaped. Two isolated losses and one run of two produce the same figures, although they point to different network trouble. Repeated packets are dropped without trace, and reordering is counted without saying how late packets were.

Each frame's diagnostics, including the snapshot, should also give the number of separate loss runs, the longest run, the repeats discarded, the greatest lateness and whether the loss positions can be trusted. The missing sequence ranges should be listable. Existing figures must keep their values.

The frame tracker already holds most of what a good loss diagnosis needs, but it reduces it to totals. The snapshot computes missing as the span minus PacketCount, and the only positional answer is FirstMissingSequence, which walks from MinRelative to MaxRelative and stops at the first unmarked position. Everything after that first hole is known to the bitmap and never reported.

Take two frames of six packets. The first receives 100, 101, 103, 104, 105 and 107; the second receives 100, 101, 104, 105, 106 and 107. Today both give a PacketCount of 6, a missing estimate of 2 and a first missing sequence of 102. The first frame lost two separate packets and the second lost one run of two. Scattered loss and burst loss usually have different causes and call for different remedies, so equal figures are a real gap in a class whose purpose is diagnosis.

Duplicates have a similar problem. When TryMark refuses a position, Observe returns false and no counter moves. That is right for PacketCount and the missing estimate, but nobody reading the snapshot can tell that the network delivered packets twice. The fact is available at exactly that point, so a separate counter there is enough, and the two existing figures stay untouched.

Reordering is the third place where a count hides the shape. OutOfOrderCount goes up whenever a packet's relative position is below the previous one, whether it arrived one place late or hundreds. I want the greatest distance behind the highest position seen so far. MaxRelative is updated after the out-of-order check, so inside that branch it still describes the packets before the current one, and MaxRelative minus relative is the lateness. It is at least 1 there, because LastRelative can never exceed MaxRelative.

Recording the distance only in that branch is sufficient. After 5, 3, 4 the packet at 4 is still late but is not below its predecessor, so the branch is skipped; its distance of 1 is smaller than the 2 already recorded for 3. In general the first packet behind a new maximum always enters the branch, and a later packet that skips it is closer to the maximum than the one before it. The maximum therefore comes out right without changing what OutOfOrderCount means.

For the loss runs I considered keeping a list of gaps up to date as packets arrive. That would need splitting and shrinking runs each time a late packet fills a hole, on the path that handles every packet. The bitmap already contains the answer, so I prefer to derive the runs when somebody asks. Observe then gains only a counter increment and a comparison, both in its rarer branches.

The derivation rests on one question: where does the next run of absent positions begin, and where does it end? A private search answers that, and the snapshot, the list of ranges and FirstMissingSequence all use it. This matters because three separate walks over the bitmap could drift apart on their bounds. With a shared search, the first range listed and the first missing sequence agree by construction.

The present walk tests one position at a time through IsMarked. Since a snapshot would now visit every gap, I would rather look at a whole 64-bit word at once: invert it to look for absent packets, shift away the positions already passed and count trailing zeros. Inverting must come before shifting, otherwise the zeros shifted in at the top would be read as missing packets. The result is also capped at the limit, so absent positions beyond the highest packet are never reported. IsMarked then has no remaining purpose and gives way to the new search.

On the first example frame the relative positions are 0, 1, 3, 4, 5 and 7. The search from 0 finds the run that starts at 2 and ends just before 3, then the run that starts at 6 and ends just before 7, then nothing. The new snapshot says two runs with a longest of 1, and the ranges are 102 and 106 with one packet each. The second frame gives one run with a longest of 2, starting at 102. Both still report a missing estimate of 2.

Sequence wraparound needs care only when a relative position becomes a sequence again. If a frame starts at 65534, continues with 65535 and then jumps to 2, the relatives are 0, 1 and 4, so the run starts at relative 2 and covers sequences 0 and 1. The unchecked cast to ushort already used for the first and last sequence gives exactly that, so I put it in one small helper and use it for all conversions. A range carries its first sequence and a count, with its last sequence computed the same way.

Overflow is the case where I must not invent precision. When reordering passes the ±2048 window, the snapshot raises a missing estimate of 0 to 1 so the frame does not look clean, and FirstMissingSequence returns null because the bitmap no longer covers everything. Runs cannot be located there either. Reporting zero runs without explanation would be misleading, so the diagnostics carry a flag saying whether the loss pattern is known. It is false before the first packet and after an overflow, and in those cases the run figures stay at zero and the list is empty. A wider window would be another approach, but it changes memory use and the meaning of RangeOverflow, so I leave it alone.

A frame with no bitmap is different from an overflowed one: its packets all arrived in strict order, so it has no gaps and the pattern is known to be clean. The search returns immediately without a bitmap, and the snapshot skips it altogether when nothing is missing. Loss after the last packet received remains invisible, as it is for the missing estimate today, because every run is bounded by packets actually seen.

RtpFramePacketTrackerSnapshot is a positional record struct, and other code may construct or deconstruct it. Adding positional parameters would break that, so the new values become init-only properties with zero or false as their defaults. The generated equality and text form will include them, which is a visible but reasonable consequence for a diagnostic value. Reset also has to clear the two new counters, or one frame's repeats would leak into the next.

Tests should pin down the two six-packet frames above, with equal missing estimates but different run counts. Another should feed 10, 11, 14, 12 and 12 again: the last call returns false, PacketCount is 4, there is one duplicate, the greatest lateness is 2 and the only missing sequence is 13. I would add the wraparound case, a gap crossing a word boundary, an overflow where the pattern is unknown, and a check that without overflow the range counts add up to the missing estimate.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Numerics;
 
 namespace NortaRel.Core;
 
@@ -94,7 +96,10 @@
 ///
 /// Mantém numeração relativa à primeira sequência observada no frame. Pacotes
 /// podem chegar fora de ordem e repetidos; duplicatas conhecidas não inflam o
-/// `PacketCount` e nem a estimativa de ausências.
+/// `PacketCount` e nem a estimativa de ausências, e são contadas à parte.
+///
+/// Além dos totais, descreve a forma da perda: quantas rajadas, a maior delas e
+/// quais sequências faltam entre o menor e o maior pacote observados.
 /// </summary>
 public sealed class RtpFramePacketTracker
 {
@@ -116,11 +121,28 @@
     public int PacketCount { get; private set; }
     public int PayloadBytes { get; private set; }
     public int OutOfOrderCount { get; private set; }
+
+    /// <summary>
+    /// Largest distance, in packets, between a late packet and the highest sequence seen before it.
+    /// </summary>
+    public int MaxReorderDistance { get; private set; }
+
+    /// <summary>
+    /// Repeats discarded by Observe. A repeat outside the tracked window cannot be recognised and
+    /// is counted in PacketCount instead.
+    /// </summary>
+    public int DuplicateCount { get; private set; }
+
     public int MarkerCount { get; private set; }
     public long FirstTick { get; private set; }
     public long LastTick { get; private set; }
     public bool BitmapAllocated => _seenBitmap is not null;
     public bool RangeOverflow => _rangeOverflow;
+
+    /// <summary>
+    /// False before the first packet and after an overflow, when gaps cannot be located.
+    /// </summary>
+    public bool LossPatternKnown => Initialized && !_rangeOverflow;
 
     public bool Observe(ushort sequence, int payloadBytes, int markerBit, long nowTick)
     {
@@ -147,13 +169,20 @@
         if (_seenBitmap is null && relative != PacketCount)
             EnsureBitmapAndBackfill();
 
-        // A repeated sequence returns false before any counter changes, so duplicates never
+        // A repeated sequence only raises DuplicateCount and returns false, so duplicates never
         // inflate PacketCount or the missing estimate.
         if (_seenBitmap is not null && !TryMark(relative))
+        {
+            DuplicateCount++;
             return false;
+        }
 
         if (PacketCount > 0 && relative < LastRelative)
+        {
             OutOfOrderCount++;
+            // MaxRelative still describes only the packets before this one.
+            MaxReorderDistance = Math.Max(MaxReorderDistance, MaxRelative - relative);
+        }
         LastRelative = relative;
         MinRelative = Math.Min(MinRelative, relative);
         MaxRelative = Math.Max(MaxRelative, relative);
@@ -176,8 +205,19 @@
         if (_rangeOverflow && missing == 0)
             // Reordenação > ±2048 pacotes é mau sinal de rede e não deve passar como frame limpo.
             missing = 1;
-        ushort first = unchecked((ushort)(FirstSequence + MinRelative));
-        ushort last = unchecked((ushort)(FirstSequence + MaxRelative));
+
+        int burstCount = 0;
+        int longestBurst = 0;
+        int cursor = MinRelative;
+        while (missing > 0 && TryFindGap(cursor, out int gapStart, out int gapEnd))
+        {
+            burstCount++;
+            longestBurst = Math.Max(longestBurst, gapEnd - gapStart);
+            cursor = gapEnd;
+        }
+
+        ushort first = ToSequence(MinRelative);
+        ushort last = ToSequence(MaxRelative);
         return new RtpFramePacketTrackerSnapshot(
             first,
             last,
@@ -187,22 +227,40 @@
             OutOfOrderCount,
             MarkerCount,
             FirstTick,
-            LastTick);
+            LastTick)
+        {
+            DuplicateCount = DuplicateCount,
+            MaxReorderDistance = MaxReorderDistance,
+            LossPatternKnown = LossPatternKnown,
+            LossBurstCount = burstCount,
+            LongestLossBurst = longestBurst,
+        };
     }
 
     public ushort? FirstMissingSequence()
     {
-        // With no bitmap every packet arrived in order, so there is no gap; after an overflow the
-        // bitmap no longer covers the whole range.
-        if (!Initialized || _seenBitmap is null || _rangeOverflow)
+        if (!TryFindGap(MinRelative, out int gapStart, out _))
             return null;
-
-        for (int relative = MinRelative; relative <= MaxRelative; relative++)
-        {
-            if (!IsMarked(relative))
-                return unchecked((ushort)(FirstSequence + relative));
-        }
-        return null;
+        return ToSequence(gapStart);
+    }
+
+    /// <summary>
+    /// Lists every run of absent sequences between the lowest and highest packet seen, in sequence
+    /// order. Empty when nothing is missing or when LossPatternKnown is false.
+    /// </summary>
+    public IReadOnlyList<RtpMissingRange> MissingRanges()
+    {
+        if (_seenBitmap is null)
+            return Array.Empty<RtpMissingRange>();
+
+        var ranges = new List<RtpMissingRange>();
+        int cursor = MinRelative;
+        while (TryFindGap(cursor, out int gapStart, out int gapEnd))
+        {
+            ranges.Add(new RtpMissingRange(ToSequence(gapStart), gapEnd - gapStart));
+            cursor = gapEnd;
+        }
+        return ranges;
     }
 
     public void Reset()
@@ -217,6 +275,8 @@
         PacketCount = 0;
         PayloadBytes = 0;
         OutOfOrderCount = 0;
+        MaxReorderDistance = 0;
+        DuplicateCount = 0;
         MarkerCount = 0;
         FirstTick = 0;
         LastTick = 0;
@@ -261,12 +321,47 @@
         _seenBitmap![bit >> 6] |= 1UL << (bit & 63);
     }
 
-    private bool IsMarked(int relative)
-    {
-        int bit = relative + RelativeRadius;
-        if ((uint)bit >= BitmapBits)
+    private ushort ToSequence(int relative) => unchecked((ushort)(FirstSequence + relative));
+
+    /// <summary>
+    /// Finds the first run of absent positions at or after <paramref name="start"/>. The end is
+    /// exclusive and is always a received position, so it can be the start of the next search.
+    /// </summary>
+    private bool TryFindGap(int start, out int gapStart, out int gapEnd)
+    {
+        gapStart = 0;
+        gapEnd = 0;
+        // With no bitmap every packet arrived in order, so there is no gap; after an overflow the
+        // bitmap no longer covers the whole range.
+        if (_seenBitmap is null || _rangeOverflow)
             return false;
-        return (_seenBitmap![bit >> 6] & (1UL << (bit & 63))) != 0;
+
+        // MaxRelative is itself a received packet, so every gap ends at or before it.
+        int limit = MaxRelative + RelativeRadius;
+        int startBit = NextBit(start + RelativeRadius, limit, received: false);
+        if (startBit >= limit)
+            return false;
+
+        gapStart = startBit - RelativeRadius;
+        gapEnd = NextBit(startBit, limit, received: true) - RelativeRadius;
+        return true;
+    }
+
+    /// <summary>
+    /// First bit in [bit, limit) with the wanted state, or limit when there is none.
+    /// </summary>
+    private int NextBit(int bit, int limit, bool received)
+    {
+        while (bit < limit)
+        {
+            ulong word = _seenBitmap![bit >> 6];
+            // Inverting before shifting keeps the zeros shifted in from looking like absences.
+            ulong matches = (received ? word : ~word) >> (bit & 63);
+            if (matches != 0)
+                return Math.Min(limit, bit + BitOperations.TrailingZeroCount(matches));
+            bit = (bit | 63) + 1;
+        }
+        return limit;
     }
 }
 
@@ -279,7 +374,30 @@
     int OutOfOrderCount,
     int MarkerCount,
     long FirstTick,
-    long LastTick);
+    long LastTick)
+{
+    public int DuplicateCount { get; init; }
+    public int MaxReorderDistance { get; init; }
+
+    /// <summary>
+    /// When false, the two burst figures below stay at zero and say nothing about the loss.
+    /// </summary>
+    public bool LossPatternKnown { get; init; }
+
+    /// <summary>Number of separate runs of consecutive missing packets.</summary>
+    public int LossBurstCount { get; init; }
+
+    /// <summary>Length, in packets, of the longest of those runs.</summary>
+    public int LongestLossBurst { get; init; }
+}
+
+/// <summary>
+/// Sequências RTP consecutivas ausentes; pode atravessar a volta de 65535 para 0.
+/// </summary>
+public readonly record struct RtpMissingRange(ushort FirstSequence, int Count)
+{
+    public ushort LastSequence => unchecked((ushort)(FirstSequence + Count - 1));
+}
 
 /// <summary>
 /// Detector de descontinuidade RTP por (sessão, SSRC), independente do frame.
